The outline tracing in AddPixel repeats the same bookkeeping for each of the four sides of a pixel: whether the side may be taken, adding its starting corner when a loop opens, adding its end corner, testing for closure, and refreshing local copies of the chain state. The four versions differ only in coordinates, so a slip in one is easy to make and hard to spot. State each of these rules once, so that a side supplies only its own corners. The traced points, their order and the return values must stay exactly as they are.

AddPixel extends the shared list p one side at a time. For every side it asks whether that side may come next, clears the side's flag, adds the starting corner if this is the very first side, adds the end corner, and checks whether that corner is also the first point in p. All of this is written out four times, for top, right, bottom and left, and only the coordinates change from one to the next.

The cost lies in how alike the copies are. The corner a side starts from appears twice in its block, once split into X and Y in the condition on lastPoint and once as the Point added under first. The end corner likewise appears once in p.Add and again, split up, in the comparison with p[0]. A missing + 1 in any of them would still compile and would probably show up only as a broken outline or a walk that never closes.

There is a second source of noise. first and lastPoint are local copies of facts that p already holds. They are computed before the two passes, and because taking a side changes p, each block has to end by setting first to false and reading the last point again. Those four lines are needed only because the copies exist, and forgetting them in one block would leave the next comparison looking at an old corner.

So I want two small private helpers next to AddPixel. CanStartAt takes a corner and says whether a side beginning there may be taken: yes when p is empty, otherwise only when the last point of p is that corner. AddSide takes the start and end corners, adds the start only when p is empty, adds the end, and returns whether the end equals p[0]. With both reading p directly, first and lastPoint have no purpose left and can go, along with the refreshes.

This is only safe if the copies always agree with p at the moments they are read. first is set from p.Count == 0, and the earliest thing that can fill p afterwards is the first side taken, whose block ends by setting first to false. lastPoint starts as the last point and is reloaded at the end of each taken block, after any call into a neighbouring pixel has come back. Between a reload and the next condition nothing touches p. A live read therefore gives the same answer every time.

The case I looked at hardest is a neighbour call that returns false. Such a call may already have appended points before it runs out of sides, and the present reload picks those up because it sits after the recursion. CanStartAt picks them up as well, since it looks at p when the next side is considered. The p.Count > 0 guard around the reload is also covered: a side has just been added at that point, and an empty list is handled by the first half of the condition anyway.

The placeholder point (-1, -1) disappears too. It only fills lastPoint when p is empty, and in that state first is true, so the comparison with it never decides anything. Comparing whole points in the helpers is equivalent to the present pairs of X and Y tests, because the equality operator of System.Drawing.Point compares exactly those two coordinates.

Take a lone pixel at (3,4) with all four sides open and p empty. Today first is true, so top adds (3,4) and (4,4); right then matches lastPoint (4,4) and adds (4,5), bottom adds (3,5), and left adds (3,4), which equals p[0], so the call returns true with five points. With the helpers, CanStartAt(3, 4) is true because p is empty, AddSide adds the same two corners and returns false since (4,4) is not (3,4), and the next two sides add one corner each. The left side's AddSide receives (3,5) and (3,4), adds only the latter and returns true. The list is again (3,4), (4,4), (4,5), (3,5), (3,4).

A second example involves a neighbour. Suppose the region is (3,4) and (4,4), and tracing starts at (3,4). Top adds (3,4) and (4,4), and as the right side is not open, the walk moves on to pixel (4,4) with two points in p. There first is false and lastPoint is (4,4), so top is accepted and adds only (5,4). Under the new lines p.Count is 2, the last point is (4,4), CanStartAt(4, 4) holds, and AddSide skips the start corner and adds (5,4) as well. Neither version counts the loop as closed there, since p[0] is (3,4).

I considered going further and driving all four sides from one loop or a table of offsets. The sides are separate flags on l, left is allowed only while i is 0, and each side has its own pair of neighbours to try. Folding that together would need indirection around the flags and would hide the clockwise order, which is the one thing that reads well now. Keeping the four blocks and removing only the shared bookkeeping seems the better trade.

The order of steps inside a block should not move either. The side's flag is still cleared before any corner is added and before any neighbour is entered, so a side cannot be taken twice. The remark about first and lastPoint above the two passes would no longer describe anything, so its content moves to CanStartAt, while the notes on loop closure and on the lone pixel stay where they are and remain true. Vectorize.cs uses the list from ApplyVectorize directly, so the exact points and their order matter outside this class.

A test should therefore compare complete point lists and not just counts or areas. The lone pixel and the pair above are good small cases, and I would add a region with a hole and two pixels touching only at a corner, since the order in which neighbours are tried matters there. A region long enough to stop the recursion and resume with a filled p would confirm that the live reading of p also holds across separate calls.

@@ -52,6 +52,27 @@
         }
 
         /// <summary>
+        /// True when a side beginning at (x, y) may be taken next. While p is empty any side may
+        /// open the new loop; after that a side must begin at the last point of p, so the points
+        /// form one connected chain.
+        /// </summary>
+        bool CanStartAt(int x, int y) {
+            return p.Count == 0 || p[p.Count - 1] == new Point(x, y);
+        }
+
+        /// <summary>
+        /// Appends the side from start to end to p; start itself is added only when the side opens
+        /// a new loop. Returns true when end is the first point of p, which closes the loop.
+        /// </summary>
+        bool AddSide(Point start, Point end) {
+            if (p.Count == 0) {
+                p.Add(start);
+            }
+            p.Add(end);
+            return p[0] == end;
+        }
+
+        /// <summary>
         /// Extends p with the sides of pixel (x, y) that continue from the last point, consuming
         /// each side it uses. Sides run clockwise on screen: top (x,y) to (x+1,y), right to
         /// (x+1,y+1), bottom to (x,y+1), left back to (x,y). Returns true when the loop closes or
@@ -81,27 +102,17 @@
                 return true;
             }
 
-            // first is true only for the opening call of a new loop, which may start on any open
-            // side. Every later side must begin at lastPoint, so the points form one connected
-            // chain.
-            bool first = p.Count == 0;
-            Point lastPoint = p.Count > 0 ? p[p.Count - 1] : new Point(-1, -1);
-
             // Two passes let the walk wrap around the pixel. Entering at the right or bottom side,
             // it can still take left and then top, right and bottom in the second pass. Left is
             // limited to the first pass.
             for (int i = 0; i < 2; i++) {
                 //top
                 if (l.top) {
-                    if (first || (lastPoint.X == x && lastPoint.Y == y)) {
+                    if (CanStartAt(x, y)) {
                         l.top = false;
-                        if (first) {
-                            p.Add(new Point(x, y));
-                        }
-                        p.Add(new Point(x + 1, y));
                         // The loop is complete when the endpoint just added is the loop's first
                         // point.
-                        if ((p[0].X == x + 1 && p[0].Y == y)) {
+                        if (AddSide(new Point(x, y), new Point(x + 1, y))) {
                             return true;
                         }
                         // When the next side clockwise is not an outline side, the outline turns
@@ -115,21 +126,13 @@
                                 return true;
                             }
                         }
-                        first = false;
-                        if (p.Count > 0) {
-                            lastPoint = p[p.Count - 1];
-                        }
                     }
                 }
                 //right
                 if (l.right) {
-                    if (first || (lastPoint.X == x + 1 && lastPoint.Y == y)) {
+                    if (CanStartAt(x + 1, y)) {
                         l.right = false;
-                        if (first) {
-                            p.Add(new Point(x + 1, y));
-                        }
-                        p.Add(new Point(x + 1, y + 1));
-                        if ((p[0].X == x + 1 && p[0].Y == y + 1)) {
+                        if (AddSide(new Point(x + 1, y), new Point(x + 1, y + 1))) {
                             return true;
                         }
                         if (!l.bottom) {
@@ -139,21 +142,13 @@
                                 return true;
                             }
                         }
-                        first = false;
-                        if (p.Count > 0) {
-                            lastPoint = p[p.Count - 1];
-                        }
                     }
                 }
                 //bottom
                 if (l.bottom) {
-                    if (first || (lastPoint.X == x + 1 && lastPoint.Y == y + 1)) {
+                    if (CanStartAt(x + 1, y + 1)) {
                         l.bottom = false;
-                        if (first) {
-                            p.Add(new Point(x + 1, y + 1));
-                        }
-                        p.Add(new Point(x, y + 1));
-                        if ((p[0].X == x && p[0].Y == y + 1)) {
+                        if (AddSide(new Point(x + 1, y + 1), new Point(x, y + 1))) {
                             return true;
                         }
                         if (!l.left) {
@@ -162,26 +157,18 @@
                             } else if (AddPixel(x - 1, y, d + 1)) { //left
                                 return true;
                             }
-                        }
-                        first = false;
-                        if (p.Count > 0) {
-                            lastPoint = p[p.Count - 1];
                         }
                     }
                 }
                 if (i == 0) {
                     //left
                     if (l.left) {
-                        if (first || (lastPoint.X == x && lastPoint.Y == y + 1)) {
+                        if (CanStartAt(x, y + 1)) {
                             l.left = false;
-                            if (first) {
-                                p.Add(new Point(x, y + 1));
-                            }
-                            p.Add(new Point(x, y));
                             // For a lone pixel at (3,4), one call adds (3,4), (4,4), (4,5) and
                             // (3,5), then (3,4) here. That matches p[0] and ends the loop with
                             // five points.
-                            if (p[0].X == x && p[0].Y == y) {
+                            if (AddSide(new Point(x, y + 1), new Point(x, y))) {
                                 return true;
                             }
                             if (!l.top) {
@@ -190,10 +177,6 @@
                                 } else if (AddPixel(x, y - 1, d + 1)) { //top
                                     return true;
                                 }
-                            }
-                            first = false;
-                            if (p.Count > 0) {
-                                lastPoint = p[p.Count - 1];
                             }
                         }
                     }
